One-shot sounds played with a pitch other than 1 do not last the right amount of time. The temporary audio object is always destroyed after the clip's nominal length, whatever pitch was asked for. A lowered pitch plays the clip more slowly, so the sound is cut off before it ends. A raised pitch finishes early, and the silent object then lingers. Every Play overload that takes a pitch should keep its object alive exactly as long as the clip takes to play at that pitch. This applies to both the emitter-following and the fixed-point versions.

The manager plays one-shot sounds by building a throwaway GameObject, adding an AudioSource to it, setting clip, volume and pitch, starting it, and scheduling the object's destruction with Destroy and a delay. There are two full versions of this, one parented to an emitter transform and one placed at a fixed point. The shorter overloads pass 1.0f for the missing volume and pitch. Both full versions use clip.length as the delay. The emitter version even carries a comment saying the lifetime is clip.length seconds whatever pitch was passed, so the limitation is stated openly rather than hidden.

The trouble is that an AudioSource's pitch is also its playback speed. A clip played at pitch 0.5 runs at half speed and needs twice its nominal length to finish. At pitch 2 it finishes in half the time. The object is destroyed on a clock that ignores this, so it is out of step with the sound whenever pitch is not 1. Destroying the object also removes the AudioSource, and the sound stops wherever it happens to be.

A concrete case: take a clip whose length is 2 seconds and call the four-argument Play with pitch 0.5. Today the object is destroyed 2 seconds in, when only half of the audible content has played, so the listener hears a truncated sound. With the change the delay becomes 2 / 0.5 = 4 seconds, and the clip plays to its end. With pitch 2, the clip is over after 1 second, yet the object survives until 2 seconds as an idle source. With the change it goes at 1 second. At pitch 1 both give 2 seconds, so the named PlaySound methods and the short overloads behave exactly as before. They all end up passing 1.0f.

The cure is to divide the clip length by the speed. The question is how to treat the unusual pitch values. A negative pitch makes a source play backwards, but the direction does not change how long a full pass takes. The speed is the magnitude, so I take Mathf.Abs of the pitch before dividing. A pitch of exactly zero never advances at all. Dividing by it would give infinity, and the object would never be cleaned up. For zero I keep today's behaviour and fall back to clip.length, so the object still disappears after a bounded time. I compare with Mathf.Approximately rather than == so that a float that is zero in practice is caught too. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I could add a tiny expression in each of the two Destroy calls and stop there. But the two full Play bodies are already duplicates of each other, line for line, apart from spacing, comments and the parent line. They differ only in how the GameObject is positioned and whether it gets a parent. Fixing the lifetime twice would leave two copies of the rule to drift apart later. So I pull the common tail, from adding the AudioSource through scheduling the destruction and returning the source, into one private method that both overloads call. Each overload keeps only what is specific to it: building the named object and placing or parenting it. The lifetime rule itself goes into a second small private static method that takes the clip and the pitch and returns seconds. That keeps the arithmetic, with its zero case, in a single named place.

Both helpers are private. No public signature changes, and SetSoundsEnabled, StopMusic and all Play overloads keep their names and parameters. Elsewhere in the program the manager is fetched with GetComponent<AudioManager>() and SetSoundsEnabled is called on it. Neither touches the one-shot path, so they are unaffected. The returned AudioSource is still the one that was configured and started, so any caller that holds on to it gets the same object as before.

Another way would be a coroutine that waits while the source reports it is playing and destroys the object afterwards. That would follow the real state of the source instead of a computed time. I prefer not to take that path here. The existing code is built around a single timed Destroy. A polling loop adds a per-sound coroutine on this MonoBehaviour. It would also have to decide what a paused source means, which is a separate question from the one being asked. The computed delay fixes the reported mismatch with the smallest change in behaviour.

One limit remains, and I want it written down rather than silently accepted. The delay is fixed at the moment Play is called. If a caller later changes pitch on the returned AudioSource, the scheduled destruction does not move with it. I note this in the doc comment of the shared method, and I steer callers to pass the pitch through the Play arguments. That is the same kind of contract the file already states in its comments about clips not being null.

The comment inside the emitter version that says the lifetime ignores pitch becomes false. It goes away with the body it sat in. The file header says the object is destroyed once the clip's length has passed. That was accurate before and is now misleading, so I reword it to say the object is destroyed once the clip has finished at the pitch it was played at. The emitter overload's summary gets a sentence on the lifetime. The fixed-point overload's summary already says it works like the emitter version, and that stays true because both now share the same tail.

The behaviour for a null clip does not change. Both overloads still read clip.name when naming the object before anything else happens, so a null clip still fails at that same first line. The shared method reads clip.length only after that point. The position and parent handling also stays exactly where it was, and in the same order relative to AddComponent, so a parented sound still follows its emitter.

I keep the local style: tabs, the doc-comment summaries, and the short slash comments such as "//Create the source", which moves into the shared method. The parameter order stays clip, volume, pitch, matching the public overloads. The spacing before argument lists follows the emitter version, which is the more common form in the file.

For a test, the natural check is the arithmetic of the lifetime method, since the timed Destroy itself is awkward to observe. A clip of length L should give L at pitch 1, 2L at pitch 0.5, L/2 at pitch 2, and L/2 at pitch -2. At pitch 0 it should give L. The integration check is that a clip played through either Play overload at pitch 0.5 has its GameObject still present just after L seconds and gone after 2L. At pitch 1 the object should vanish after L, as it does now.

I also want to check that every PlaySound method still reaches the fixed-point overload with pitch 1. They go through the two-argument Play, which forwards 1.0f for volume and pitch. So their timing comes out as clip.length, identical to today, and the sounds gated by soundsEnabled see no change at all.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot clips by creating a temporary GameObject with an AudioSource, either parented to
- * an emitter transform or placed at a fixed point, and destroying it once the clip's length has
- * passed. The shorter Play overloads fill in a volume and pitch of 1. The named PlaySound methods
+ * an emitter transform or placed at a fixed point, and destroying it once the clip has finished
+ * at the pitch it was played at. The shorter Play overloads fill in a volume and pitch of 1. The
+ * named PlaySound methods
  * play their clip at the world origin, and only while soundsEnabled is set. SetSoundsEnabled
  * updates that flag and then starts or stops the two music sources it finds by object name.
  */
@@ -48,7 +49,8 @@
 	
 	/// <summary>
 	/// Parenting to the emitter makes the sound follow it as it moves. Clip must not be null,
-	/// because its name and length are read.
+	/// because its name and length are read. The object lives as long as the clip takes to play
+	/// at the given pitch, so a lowered pitch is not cut off and a raised one does not linger.
 	/// </summary>
 	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch){
 		//Create an empty game object
@@ -56,41 +58,56 @@
 		go.transform.position = emitter.position;
 		go.transform.parent = emitter;
 		
+		return StartSource(go, clip, volume, pitch);
+	}
+	
+	public AudioSource Play (AudioClip clip, Vector3 point){
+		return Play (clip, point, 1.0f, 1.0f);
+	}
+	
+	public AudioSource Play (AudioClip clip, Vector3 point, float volume){
+		return Play (clip, point, volume, 1.0f);
+	}
+	
+	/// <summary>
+	/// Works like the emitter version, but the object has no parent, so the sound stays at the
+	/// point where it started.
+	/// </summary>
+	public AudioSource Play (AudioClip clip, Vector3 point, float volume, float pitch){
+		//create empty gameobject
+		GameObject go=new GameObject("Audio: "+clip.name);
+		go.transform.position=point;
+		return StartSource(go, clip, volume, pitch);
+	}
+	
+	/// <summary>
+	/// Shared tail of both Play versions: gives the object its AudioSource, starts the clip and
+	/// schedules the object's destruction for when the clip ends at the given pitch. The pitch
+	/// should be set through the Play arguments; changing pitch on the returned source later
+	/// does not move the scheduled destruction.
+	/// </summary>
+	private AudioSource StartSource (GameObject go, AudioClip clip, float volume, float pitch) {
 		//Create the source
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch;
 		source.Play ();
-		// The object's lifetime is clip.length seconds, whatever pitch was passed.
-		Destroy (go, clip.length);
+		Destroy (go, PlaybackLength(clip, pitch));
 		return source;
 	}
 	
-	public AudioSource Play (AudioClip clip, Vector3 point){
-		return Play (clip, point, 1.0f, 1.0f);
-	}
-	
-	public AudioSource Play (AudioClip clip, Vector3 point, float volume){
-		return Play (clip, point, volume, 1.0f);
-	}
-	
-	/// <summary>
-	/// Works like the emitter version, but the object has no parent, so the sound stays at the
-	/// point where it started.
-	/// </summary>
-	public AudioSource Play (AudioClip clip, Vector3 point, float volume, float pitch){
-		//create empty gameobject
-		GameObject go=new GameObject("Audio: "+clip.name);
-		go.transform.position=point;
-		//Create Audio source
-		AudioSource source=go.AddComponent<AudioSource>();
-		source.clip=clip;
-		source.volume=volume;
-		source.pitch=pitch;
-		source.Play();
-		Destroy(go, clip.length);
-		return source;
+	/// <summary>
+	/// Seconds a clip takes to play through once at the given pitch. Pitch scales playback speed,
+	/// so 0.5 takes twice the clip's length and 2 takes half; a negative pitch plays backwards at
+	/// the speed of its magnitude. A pitch of zero never advances, so the clip's own length is
+	/// used to keep the object from living forever.
+	/// </summary>
+	private static float PlaybackLength (AudioClip clip, float pitch) {
+		float speed = Mathf.Abs(pitch);
+		if (Mathf.Approximately(speed, 0.0f))
+			return clip.length;
+		return clip.length / speed;
 	}
 	
 	/// <summary>
